The Back swipe on the file details screen can fire when it should not, and can fail to fire when it should. The start of a press is never forgotten after its release. Any later release reaching the dialog without a fresh press, or a second release for the same press, is compared against that old point and can raise Back again. A press that lands exactly at the top-left corner of the details area is treated as "no press", so its swipe is ignored. Back should be raised only for a real press followed by its own release on this dialog, wherever the press lands.

Today the dialog remembers where a gesture started in ptLastStart. MouseDown stores the press point shifted by headerHeight, and MouseUp builds the release point the same way. If ptLastStart is not Point.Empty, MouseUp passes both points to CheckDirection and raises OnNavigateBack when the answer is Back. The field starts as Point.Empty, and its own summary comment says two things plainly: the field is not cleared after a release, and a press at panel point (0,0) equals the marker and so skips the swipe check.

Those two admitted quirks are the whole problem. Point.Empty is doing two jobs at once: it is a real coordinate and it is the "nothing pressed" marker. Because MouseUp never resets it, after the first press the marker is seen again only after a press at panel (0,0). From then on every release not following a press at panel (0,0) is a swipe candidate, whether or not a press on this dialog came before it.

Take a touch device with screenFactor 1, so headerHeight is 24. A press at screen (200, 100) stores (200, 76). A release at (40, 100) gives (40, 76), and CheckDirection compares (200, 76) with (40, 76). Suppose that reads as Back. If another MouseUp then reaches the dialog without a MouseDown in between, for example a release whose press went to a different dialog before the stack changed, the same (200, 76) is compared with the new release. Back can fire a second time for one physical swipe. The dialog is kept on a stack and checked with dialogStack.Last() elsewhere, so an instance can probably come back to the top with its old start point still in place.

The other case is a press at screen (0, 24). That is panel (0, 0), equal to Point.Empty, so today the comparison is skipped even if the finger then moves to (150, 24) in a clear horizontal stroke. Under the new rule, CheckDirection receives (0, 0) and (150, 0) and its answer is honoured like any other.

The fix I want separates "is a press in progress" from "where did it start". I will add a bool, gestureActive, that is true from a press until its release. MouseUp will only consult CheckDirection when the flag is set. ptLastStart stays as the stored coordinate, but nothing decides on its value any more, so panel (0,0) becomes an ordinary start point. The field keeps its name and type. Nothing outside the class touches it, but there is no reason to churn it.

I considered a nullable Point instead of a separate flag. It would work, but the rest of the file sticks to plain fields and value types. A bool with a summary comment reads more like the surrounding code, and it lets me reset both pieces of state in one small private method. I also considered choosing a different sentinel, such as a point with negative coordinates. That only moves the collision: a press inside the header already yields a negative y after the shift, so any fixed sentinel can still clash with a real press.

The flag is cleared in MouseUp before OnNavigateBack is raised. The handler may pop or re-show this dialog, and the dialog should not still be holding the used press when that happens. I will copy the start point into a local before clearing, so the comparison still uses the right value. The switch over MoveDirction keeps its shape: None and Forword do nothing, and Back calls the handler with no arguments as before.

The release is still forwarded to detailScrollPanel first and unconditionally, exactly as now. The panel's scrolling behaviour does not depend on the swipe bookkeeping, and it should keep getting every release it gets today. MouseDown likewise still forwards the shifted point to the panel before recording the gesture. MouseMove and the key handlers are not involved and stay as they are.

Resize is the one other place that should drop a pending gesture. headerHeight does not change there, but a resize during a press most likely means the screen turned. A start point taken in one orientation and a release taken in another do not describe a stroke, so comparing them could yield a spurious direction. Calling the reset there means the next release after a resize is ignored unless a new press follows.

Two comments become false once this is done, and I will mend both. The summary on ptLastStart describes the old marker behaviour, so it will be rewritten to say the point only matters while a gesture is active, with a separate summary on the flag. The file's header comment says each press and release pair goes to CheckDirection. That stays true, but I will add that a release counts only after an unused press on this dialog, and that a press anywhere, panel (0,0) included, counts.

Edge cases: a double MouseUp for one press now yields one check, not two. A MouseUp with no press at all is silently ignored, though the panel still sees it. A press in the header, which produces a negative panel y, is tracked just like before. A press followed by a resize and then a release produces no swipe. None of the public members change: MP3Header, WavFormat, WavFormatLength, audioFile and the constructor keep their behaviour. Callers that read these properties and the file path, and the recording flow that inspects audioFile.FullName on the top dialog, are unaffected.

A test should pin down four things. A press at panel (0,0), then a release far enough in the Back direction, raises OnNavigateBack once. A press and release that raise Back, followed by a lone MouseUp at the same release point, do not raise it again. A MouseUp on a fresh dialog with no press raises nothing. A press, a Resize, then a release raises nothing. Counting handler calls through the event is enough for each.

@@ -3,7 +3,8 @@
  * an optional header that shows the file name. The MP3 header, WAV format and length properties
  * read and write the panel's fields directly. Pointer and key events go to the panel, with y
  * shifted by the header height. Each press and release pair is also passed to CheckDirection, and
- * a Back swipe raises OnNavigateBack.
+ * a Back swipe raises OnNavigateBack. A release counts only when a press on this dialog came
+ * before it and has not been used yet; a press anywhere, panel point (0,0) included, counts.
  */
 using System;
 using TouchUI;
@@ -73,16 +74,34 @@
         }
 
         /// <summary>
-        /// Point.Empty marks that no press has been seen; it is not cleared after a release, and a
-        /// press at panel point (0,0) equals it and so skips the swipe check.
+        /// Start of the gesture in progress, in panel coordinates. Its value is only meaningful
+        /// while gestureActive is true; any point, (0,0) included, may be a real start.
         /// </summary>
         private Point ptLastStart = Point.Empty;
+
+        /// <summary>
+        /// True from a press on this dialog until its release, or until the gesture is dropped,
+        /// so that a release is compared only with the press that began it.
+        /// </summary>
+        private bool gestureActive;
+
+        /// <summary>
+        /// Forgets any press in progress, so a later release without a new press is not taken
+        /// as the end of a swipe.
+        /// </summary>
+        private void CancelGesture()
+        {
+            gestureActive = false;
+            ptLastStart = Point.Empty;
+        }
+
         public override void MouseDown(Point p)
         {
             detailScrollPanel.MouseDown(new Point(p.X, p.Y - headerHeight));
             // Kept in the same shifted coordinates as the release point, so the header offset
             // cancels out when the two are compared.
             ptLastStart = new Point(p.X, p.Y - headerHeight);
+            gestureActive = true;
         }
 
         public override void MouseMove(Point p)
@@ -93,24 +112,31 @@
         public override void MouseUp(Point p)
         {
             detailScrollPanel.MouseUp(new Point(p.X, p.Y - headerHeight));
+            if (!gestureActive)
+            {
+                // A release with no press on this dialog before it, or a second release for the
+                // same press, is not a swipe.
+                return;
+            }
+            Point _ptLastStart = ptLastStart;
             Point _ptLastStop = new Point(p.X, p.Y - headerHeight);
-            if (ptLastStart != Point.Empty)
+            // The press is used up before the handler runs, so a handler that shows this dialog
+            // again finds no gesture left over.
+            CancelGesture();
+            // Only Back acts; None and Forword are ignored, and the back handler is called
+            // with no arguments.
+            switch (DalveRix.TouchUI.Common.Instance.CheckDirection(_ptLastStart, _ptLastStop))
             {
-                // Only Back acts; None and Forword are ignored, and the back handler is called
-                // with no arguments.
-                switch (DalveRix.TouchUI.Common.Instance.CheckDirection(ptLastStart, _ptLastStop))
-                {
-                    case DalveRix.TouchUI.MoveDirction.None:
-                        break;
-                    case DalveRix.TouchUI.MoveDirction.Forword:
-                        break;
-                    case DalveRix.TouchUI.MoveDirction.Back:
-                        if (OnNavigateBack != null)
-                        {
-                            OnNavigateBack();
-                        }
-                        break;
-                }
+                case DalveRix.TouchUI.MoveDirction.None:
+                    break;
+                case DalveRix.TouchUI.MoveDirction.Forword:
+                    break;
+                case DalveRix.TouchUI.MoveDirction.Back:
+                    if (OnNavigateBack != null)
+                    {
+                        OnNavigateBack();
+                    }
+                    break;
             }
         }
 
@@ -127,6 +153,9 @@
         public override void Resize(Rectangle r)
         {
             Rectangle = r;
+            // A press taken before the screen changed does not line up with a release taken
+            // after it, so any gesture in progress is dropped.
+            CancelGesture();
             // headerHeight was fixed at construction, so only the panel rectangle tracks the new
             // size.
             detailScrollPanel.Rectangle =new Rectangle(0, headerHeight, r.Width, r.Height - headerHeight);
